The merged range list goes stale when a source item changes in place. If an item's range moves, or the item starts or stops passing the filter, the source collection raises nothing, so the merged ranges keep describing the old state until someone remembers to call Dirty. Callers should be able to say, when they create the set, which item properties the range and the filter depend on, and have a change to any of those bring the list up to date. Callers that do not ask for this must see exactly today's behaviour.

The set has two triggers for becoming dirty, and the header comment names both: the source raising CollectionChanged, and a call to Dirty. The constructor hooks only the collection event. That covers items arriving and leaving, but the merged ranges are also a function of each item's own state, because every item goes through the filter and the range mapping. When that state changes and the collection itself does not, nothing tells the set about it.

Take two items whose ranges are 1-3 and 5-8. With the default overlap test the result is those two ranges. Now the first item's end moves to 6, and the item raises PropertyChanged for a property called End. Today nothing here listens to that event, so a reader still gets 1-3 and 5-8 until the source changes or Dirty is called. The right answer is 1-8, since 5 is not after 6. With End named as a relevant property, the event marks the set dirty and the next rebuild produces 1-8.

The filter has the same gap, and it is easier to overlook. Suppose the source holds a visible item at 1-3 and a hidden one at 3-5, and the filter accepts visible items only. The result is 1-3. When the second item becomes visible the result should be 1-5, because ranges sharing an endpoint join by default. An item that is currently filtered out therefore has to be observed just like one that is in. I subscribe to every source item without consulting the filter.

I considered listening to every property change on any item that supports notification, with no opt-in. That would alter what existing callers get: an item that announces a change to a caption or a colour would cause rebuilds and probably change notifications that do not happen now. The set cannot inspect the two delegates to learn what they read, so only the caller knows which properties matter. An optional last constructor argument carrying those names keeps every present call compiling, and leaving it null keeps the present behaviour.

The next question is where to keep the subscriptions in step with the source. The obvious place is the collection handler, adding for new items and removing for old ones. That means handling each action separately, and a reset does not say which items left, so a record of them is needed anyway. It also does nothing for a source that does not implement INotifyCollectionChanged, which the constructor explicitly tolerates and for which Dirty is the only signal that its contents have changed.

VerifyList is a better place. It starts by clearing the list and reading the source count, so it already goes back to the whole source each time. Moving the subscriptions there means dropping those from the previous rebuild and taking new ones on whatever the source holds now. Adds, removes, replacements and resets all reduce to the same operation. An item added since the last rebuild is not watched yet, but its arrival has already marked the set dirty, so a change to it before the next read loses nothing.

That argument depends on the base class calling VerifyList before handing out contents once the set is dirty, and on DirtyCollection being harmless when called repeatedly. Both are probably true, because several collection changes before one read would already call it more than once, but I still have to check them. A related limit is that a set nobody has read yet watches no items. Its first read takes current values, so the contents are right; a listener that subscribes without ever reading would not hear about item changes.

The price is a second pass over the source when watching is on, plus one subscription per notifying item. Rebuilding is linear at the very least, so this does not change its order of growth. When no property names are given the new method returns at once and touches neither the source nor any item. I keep the pass separate from the mapping so that the existing handling of one item and of many items needs no change.

Duplicates deserve a thought. If the same object sits in the source twice, it is subscribed twice and recorded twice, and the next rebuild removes both subscriptions, so the bookkeeping balances. One change then marks the set dirty twice, which is redundant but not wrong. I keep the record as a plain list that is only walked and cleared, never searched, so an item type with its own idea of equality cannot cause the wrong object to be released. Null items and items without the interface are simply skipped.

The event's property name needs care as well. By platform convention a null or empty name means that all properties may have changed, so I treat it as relevant whatever names were given. Otherwise the name must match one of the caller's exactly, including case. I copy the names into a HashSet at construction, which makes each lookup cheap and means that later changes to the caller's collection have no effect. A property that is not in the set leaves the list alone.

Lifetime is the remaining concern. A watched item refers back to the set through its event, and an item removed from the source stays subscribed until the next rebuild. The source holds the set in the same way through the collection event, so this is not a new kind of tie, though it does extend to the items. Dirty remains necessary for items that do not raise events and for filters that depend on something outside the items, and I say so in its comment.

Tests should pin down the two examples above: 1-3 and 5-8 becoming 1-8, and a hidden 3-5 joining 1-3 once it is shown. They should also check that an unlisted property causes no rebuild, that an empty property name does, and that an item removed from the source no longer triggers anything after the next read. A reset followed by new items deserves its own case. Finally, a set built without property names should leave its items with no subscribers at all.

@@ -1,12 +1,14 @@
 /*
  * Keeps a read-only list of merged ranges derived from a source list. Each source item that passes
  * the optional filter is mapped to a range, and overlapping ranges are combined. When the source
- * raises CollectionChanged, or Dirty is called, the collection is marked dirty through the base
- * class, and VerifyList rebuilds the list from scratch.
+ * raises CollectionChanged, a source item raises PropertyChanged for one of the properties named
+ * at construction, or Dirty is called, the collection is marked dirty through the base class, and
+ * VerifyList rebuilds the list from scratch.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Synetors.Controls.Grids.Core;
 using Synetors.Controls.Grids.Primitives;
@@ -24,8 +26,12 @@
         /// overlap test receives the current merged end and the next start. The default merges when
         /// the next start is not after that end, so ranges sharing an endpoint, such as 1-3 and
         /// 3-5, join.
+        /// itemProperties optionally names the item properties that getRange and filter read. When
+        /// it is given, items that implement INotifyPropertyChanged are watched, and a change to
+        /// one of those properties marks the list for rebuilding. When it is null, items are not
+        /// watched, and a change inside an item must be reported through Dirty.
         /// </summary>
-        internal AdapterRangeSet(IList<TSource> source, Func<TSource, Range<TRangeItem>> getRange, Func<TSource, bool> filter = null, Func<TRangeItem, TRangeItem, bool> doesStartOverlapNext = null)
+        internal AdapterRangeSet(IList<TSource> source, Func<TSource, Range<TRangeItem>> getRange, Func<TSource, bool> filter = null, Func<TRangeItem, TRangeItem, bool> doesStartOverlapNext = null, IEnumerable<string> itemProperties = null)
         {
             CoreUtilities.ValidateNotNull(source, "source");
             CoreUtilities.ValidateNotNull(getRange, "getRange");
@@ -36,6 +42,9 @@
             _source = source;
             _getRange = getRange;
             _filter = filter;
+            // Copied, so later changes to the caller's collection have no effect.
+            if (null != itemProperties)
+                _itemProperties = new HashSet<string>(itemProperties);
             _doesStartOverlapNext = (doesStartOverlapNext == null) ? new Func<TRangeItem, TRangeItem, bool>((x, y) => (y.CompareTo(x) <= 0)) :
                  doesStartOverlapNext;
         }
@@ -46,6 +55,9 @@
         /// <param name="list">The collection to rebuild.</param>
         protected override void VerifyList(IList<Range<TRangeItem>> list)
         {
+            // Every rebuild reads the whole source, so this is also where the item subscriptions
+            // catch up with it.
+            WatchItems();
             list.Clear();
             int count = _source.Count;
             // A single item skips sorting; an empty source, or one whose items are all filtered
@@ -98,7 +110,8 @@
 
         internal void Dirty()
         {
-            // Marks the list for rebuilding without a source change notification.
+            // Marks the list for rebuilding without a source change notification. Still needed for
+            // changes in items that are not watched, or in state outside the items.
             DirtyCollection();
         }
 
@@ -107,9 +120,47 @@
             DirtyCollection();
         }
 
+        /// <summary>
+        /// Moves the item subscriptions from the items of the previous rebuild to the items that
+        /// are in the source now. Does nothing when no item properties were named.
+        /// </summary>
+        private void WatchItems()
+        {
+            if (null == _itemProperties)
+                return;
+
+            foreach (var watched in _watchedItems)
+                watched.PropertyChanged -= OnItemPropertyChanged;
+            _watchedItems.Clear();
+
+            int count = _source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Items the filter rejects are watched too, because a change can let them in. An
+                // item that occurs twice is subscribed and recorded twice, which stays balanced.
+                var notify = _source[i] as INotifyPropertyChanged;
+                if (null != notify)
+                {
+                    notify.PropertyChanged += OnItemPropertyChanged;
+                    _watchedItems.Add(notify);
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _itemProperties.Contains(e.PropertyName))
+                DirtyCollection();
+        }
+
         private IList<TSource> _source;
         private Func<TSource, Range<TRangeItem>> _getRange;
         private Func<TSource, bool> _filter;
         private Func<TRangeItem, TRangeItem, bool> _doesStartOverlapNext;
+        // Null when items are not watched.
+        private HashSet<string> _itemProperties;
+        // The items subscribed to by the latest rebuild.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
     }
 }
